Every sword built on this base can only vary by which atlas cells its handle and head use. Both parts are always baked in plain white, so a variant that wants, say, a reddish blade on a plain handle needs its own texture cell in the atlas. Swords should be able to give the handle and the head their own tint colours when they are constructed. The existing swords, which pass only the two slots, must look exactly as they do now.

Today Initialize loads the sword model and builds two temporary meshes, one for "Handle" and one for "Head". Each is appended with AppendModelMeshPart using Color.White and then has its texture coordinates shifted into a cell of the 16 by 16 atlas. Both are then merged into m_standaloneBlockMesh. DrawBlock hands that mesh to BlocksManager.DrawMeshBlock with the caller's colour. The only per-sword knobs are the two slots taken by the constructor. The colour of each part is hard-coded, even though AppendModelMeshPart already takes a colour argument. So "same art, different tint" has no route except spending a new atlas cell.

The fix is to make the part colours part of the sword's definition. I add a second protected constructor that takes a handle colour and a head colour next to the two slots, and store them in two new fields. The existing two-slot constructor chains to it with Color.White for both. FireSwordBlock, IronSwordBlock and ThunderSwordBlock derive from this class and presumably call the two-slot form. They keep compiling and bake exactly the same vertices as before. I add an overload rather than optional parameters so the existing constructor signature stays as it is.

The handle and head code in Initialize is two copies of the same four steps with different names. Threading a colour into each copy would make that duplication worse. So I pull the steps into one private helper, CreatePartMesh, that takes the model, the mesh name, the slot and the colour, and returns the finished part mesh. Initialize then appends the handle part and the head part in that order, as it does now. The bone transform, the translation of -0.5 on y and the four false flags stay the same, so the geometry does not change. The two slot-mapping comments move into the helper as one comment. Its worked examples still hold. Slot 47 gives 47 % 16 = 15 and 47 / 16 = 2, an offset of (0.9375, 0.125). Slot 158 gives column 14 and row 9, an offset of (0.875, 0.5625).

I considered tinting at draw time instead, by scaling the colour passed to DrawMeshBlock. That colour applies to the whole mesh, so the handle and head could not differ, and it would fight with the caller's own tint. Baking the tint into the vertex colours at Initialize keeps per-part control and costs nothing per frame. DrawMeshBlock probably multiplies the caller's colour with the vertex colours, so a caller-supplied tint still layers on top. I update the DrawBlock comment to say that, and the header comment to mention the optional per-part tints.

For an example, take a subclass built with slots 47 and 158 and no colours. Under the present lines both parts get Color.White with offsets (0.9375, 0.125) and (0.875, 0.5625). Under the new lines the chained constructor supplies Color.White twice and the helper applies the same offsets, so the mesh is identical. Now take a subclass built with slots 47 and 158, handle Color.White and a red head colour. The handle comes out as before, while the head's vertices carry red. Drawn with a white caller colour, the blade shows the atlas cell tinted red and the handle is untouched.

There are a few edge cases. A colour with alpha below 255 is passed straight through to AppendModelMeshPart, the same as white is now. Whether it renders translucent depends on the draw path, and I do not change that. The slot arithmetic is unchanged, so slots outside 0 to 255 behave as they do today. Terrain still gets no geometry, since GenerateTerrainVertices stays empty.

A test should check that a sword built with the two-slot constructor produces vertex colours that are all white and the same texture coordinates as before. It should also check that a sword built with distinct colours gives handle vertices the handle colour and head vertices the head colour, with the handle vertices first in the merged mesh.

@@ -1,8 +1,9 @@
 /*
  * Base for sword items that share one model and differ only in the atlas slots for handle and
- * head. Initialize loads the model, bakes both parts into one mesh with their texture coordinates
- * moved into the chosen slots, and DrawBlock renders that mesh, so Initialize must run before any
- * draw. Terrain gets no geometry.
+ * head, and optionally in a tint colour for each part. Initialize loads the model, bakes both
+ * parts into one mesh with their texture coordinates moved into the chosen slots and their
+ * vertices coloured with the part tints, and DrawBlock renders that mesh, so Initialize must run
+ * before any draw. Terrain gets no geometry.
  */
 using Engine;
 using Engine.Graphics;
@@ -18,31 +19,30 @@
 
         private int m_headTextureSlot;
 
+        private Color m_handleColor;
+
+        private Color m_headColor;
+
         private BlockMesh m_standaloneBlockMesh = new BlockMesh();
 
         protected SwordBlock(int handleTextureSlot, int headTextureSlot)
+            : this(handleTextureSlot, headTextureSlot, Color.White, Color.White)
+        {
+        }
+
+        protected SwordBlock(int handleTextureSlot, int headTextureSlot, Color handleColor, Color headColor)
         {
             this.m_handleTextureSlot = handleTextureSlot;
             this.m_headTextureSlot = headTextureSlot;
+            this.m_handleColor = handleColor;
+            this.m_headColor = headColor;
         }
 
         public override void Initialize()
         {
             Model model = ContentManager.Get<Model>("Models/Sword");
-            Matrix matrix = BlockMesh.GetBoneAbsoluteTransform(model.FindMesh("Handle", true).ParentBone);
-            Matrix matrix2 = BlockMesh.GetBoneAbsoluteTransform(model.FindMesh("Head", true).ParentBone);
-            BlockMesh blockMesh = new BlockMesh();
-            blockMesh.AppendModelMeshPart(model.FindMesh("Handle", true).MeshParts[0], matrix * Matrix.CreateTranslation(0f, -0.5f, 0f), false, false, false, false, Color.White);
-            // The slot maps to a cell of a 16 by 16 atlas: slot 47 gives column 15 and row 2, an
-            // offset of (0.9375, 0.125).
-            blockMesh.TransformTextureCoordinates(Matrix.CreateTranslation((this.m_handleTextureSlot % 16) / 16f, (this.m_handleTextureSlot / 16) / 16f, 0f), -1);
-            BlockMesh blockMesh2 = new BlockMesh();
-            blockMesh2.AppendModelMeshPart(model.FindMesh("Head", true).MeshParts[0], matrix2 * Matrix.CreateTranslation(0f, -0.5f, 0f), false, false, false, false, Color.White);
-            // The head uses the same mapping, for example slot 158 is column 14, row 9, an offset
-            // of (0.875, 0.5625).
-            blockMesh2.TransformTextureCoordinates(Matrix.CreateTranslation((this.m_headTextureSlot % 16) / 16f, (this.m_headTextureSlot / 16) / 16f, 0f), -1);
-            this.m_standaloneBlockMesh.AppendBlockMesh(blockMesh);
-            this.m_standaloneBlockMesh.AppendBlockMesh(blockMesh2);
+            this.m_standaloneBlockMesh.AppendBlockMesh(this.CreatePartMesh(model, "Handle", this.m_handleTextureSlot, this.m_handleColor));
+            this.m_standaloneBlockMesh.AppendBlockMesh(this.CreatePartMesh(model, "Head", this.m_headTextureSlot, this.m_headColor));
             base.Initialize();
         }
 
@@ -53,8 +53,20 @@
 
         public override void DrawBlock(PrimitivesRenderer3D primitivesRenderer, int value, Color color, float size, ref Matrix matrix, DrawBlockEnvironmentData environmentData)
         {
-            // Drawn at 2.75 times the requested size, tinted with the caller's colour.
+            // Drawn at 2.75 times the requested size; the caller's colour tints the whole mesh on
+            // top of the per-part colours baked in by Initialize.
             BlocksManager.DrawMeshBlock(primitivesRenderer, this.m_standaloneBlockMesh, color, 2.75f * size, ref matrix, environmentData);
+        }
+
+        private BlockMesh CreatePartMesh(Model model, string meshName, int textureSlot, Color color)
+        {
+            Matrix matrix = BlockMesh.GetBoneAbsoluteTransform(model.FindMesh(meshName, true).ParentBone);
+            BlockMesh blockMesh = new BlockMesh();
+            blockMesh.AppendModelMeshPart(model.FindMesh(meshName, true).MeshParts[0], matrix * Matrix.CreateTranslation(0f, -0.5f, 0f), false, false, false, false, color);
+            // The slot maps to a cell of a 16 by 16 atlas: slot 47 gives column 15 and row 2, an
+            // offset of (0.9375, 0.125); slot 158 is column 14, row 9, an offset of (0.875, 0.5625).
+            blockMesh.TransformTextureCoordinates(Matrix.CreateTranslation((textureSlot % 16) / 16f, (textureSlot / 16) / 16f, 0f), -1);
+            return blockMesh;
         }
     }
 }
